In the PID, PID home, trajectory, trajectory home, general and system identification parameter enums of the fast stage, every flashed member spells out the whole namespace path just to say its flash level is Devel. The same long prefix repeats on line after line, pushes the one word that matters to the far right, and makes a differing level easy to miss in review. These declarations should state the flash level briefly and readably. Every identifier value, flag and flash level must stay exactly as it is, and nothing should change for callers.

The six parameter enums in question carry their metadata in LexiconAttribute. Each flashed member sets Cmd to true and Flash to the Devel level, and each writes that level through the full namespace path down to LexiconAttribute.FlashLevel.Devel. The path adds nothing the reader needs: it is the same 42 characters of prefix each time, on 32 members across PIDParams, PIDHomeParams, TrajectoryParams, TrajectoryHomeParams, GeneralParams and SysIDParams.

The prefix is also redundant for the compiler, and the very same lines prove it. Each one opens with LexiconAttribute by its simple name and then, inside the parentheses, reaches the same type by its full path. If the short name resolves where the attribute is applied, it resolves in the argument too, because both lookups start from the same enclosing namespaces. The only extra scope an argument could see is the enum itself, and none of these enums has a member called LexiconAttribute that could get in the way.

The cost is in reading and in review. The level is the last word before the closing bracket, behind a prefix that looks identical everywhere. Someone changing one gain to another flash level has to spot a single word at the end of a very long line, and someone adding a member copies the whole path along with it. So I want the argument to read Flash = LexiconAttribute.FlashLevel.Devel and nothing longer.

I consider a using alias for the nested FlashLevel type, which would make the argument shorter still. It would need the full path once more and would introduce a second name for a type that already has a usable one. Keeping LexiconAttribute in front of FlashLevel also shows where the level belongs, right beside the attribute that consumes it. The gain of a few more characters does not justify the alias.

A stronger form of deduplication would be a constant holding the common level, or a specialised attribute that implies both Cmd and Devel. The constant would hide the word a reviewer wants to see. The specialised attribute is riskier: whatever reads these flags probably does so by reflection on LexiconAttribute, and a new attribute type could alter what that code finds. Shortening the qualification leaves the same attribute type and the same arguments, so I do not need to check how those readers behave.

Take DACLimit in PIDParams as an example. Today it has Cmd true and Flash set to Devel, and its value is PIDFloatBase + 1, since it is the first member after the base. With the short form the attribute still has Cmd true and Flash set to Devel, and the value is still PIDFloatBase + 1. KDScan, the tenth member after that base, is PIDFloatBase + 10 both ways. Only the spelling of the argument differs.

SysIDParams is the second case worth checking, because it mixes explicit and implicit numbering. SysIDType is SysIDIntBase + 1, SysIDBase is SysIDIntBase + 64, and Amp follows at SysIDIntBase + 65, with SysIDZero at SysIDIntBase + 69. None of those initialisers is touched, nor is the order of the members. That matters more than anything else here: the implicit values depend on position, so moving a member while tidying its attribute would silently renumber its neighbours. Every member therefore keeps its place, and even the trailing comma after KDHome stays.

GeneralParams needs a little care because not all of its members are flashed. HighMotionLimit and LowMotionLimit sit between EncoderResolution and TravelRange and are described there as Cmd and Status. I leave them alone, since they have no flash level to shorten. HLDelayCount belongs to the integer run and the others to the run after GeneralParamsFloatBase, but their attributes have the same shape, so the same short form applies on both sides of that base.

I keep the work to these six groups, which are the tuning-style parameters where the repetition is thickest. Any other place that still uses the long path goes on compiling, because both spellings name the same type, so the two forms can coexist without trouble. No new using directive is required, and the explanatory comments talk about values and flags rather than about how the level is written, so none of them near these members becomes false.

The first check is simply that the file compiles, which confirms the short name resolves in every argument. Beyond that, a useful test would reflect over the six enums and assert that each flashed member has Cmd set and Flash equal to Devel, and would pin a few numeric values such as DACLimit at PIDFloatBase + 1, MotorPowerLimit at GeneralParamsFloatBase + 1 and Amp at SysIDBase + 1. Such assertions hold before and after alike, which is the point: this is a readability change, and a differing result would mean a level had been mistyped or a member had moved.

@@ -275,34 +275,34 @@
         /// </summary>
         PIDFloatBase = ((int)PC.PCPIDParams << 8) + 64,
 
-        [LexiconAttribute(Cmd = true, Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel)]
+        [LexiconAttribute(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
         DACLimit,
 
-        [LexiconAttribute(Cmd = true, Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel)]
+        [LexiconAttribute(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
         KP,
 
-        [LexiconAttribute(Cmd = true, Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel)]
+        [LexiconAttribute(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
         KD,
 
-        [LexiconAttribute(Cmd = true, Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel)]
+        [LexiconAttribute(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
         KI,
 
-        [LexiconAttribute(Cmd = true, Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel)]
+        [LexiconAttribute(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
         KILimit,
 
-        [LexiconAttribute(Cmd = true, Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel)]
+        [LexiconAttribute(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
         C,
 
-        [LexiconAttribute(Cmd = true, Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel)]
+        [LexiconAttribute(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
         VF,
 
-        [LexiconAttribute(Cmd = true, Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel)]
+        [LexiconAttribute(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
         AF,
 
-        [LexiconAttribute(Cmd = true, Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel)]
+        [LexiconAttribute(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
         KPScan,
 
-        [LexiconAttribute(Cmd = true, Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel)]
+        [LexiconAttribute(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
         KDScan
     }
 
@@ -314,13 +314,13 @@
         /// </summary>
         PIDHomeFloatBase = ((int)PC.PCPIDHomeParams << 8) + 64,
 
-        [LexiconAttribute(Cmd = true, Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel)]
+        [LexiconAttribute(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
         DACLimitHome,
 
-        [LexiconAttribute(Cmd = true, Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel)]
+        [LexiconAttribute(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
         KPHome,
 
-        [LexiconAttribute(Cmd = true, Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel)]
+        [LexiconAttribute(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
         KDHome,
     }
 
@@ -332,13 +332,13 @@
         /// </summary>
         TrajectoryBase = ((int)PC.PCTrajectoryParams << 8) + 64,
 
-        [LexiconAttribute(Cmd = true, Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel)]
+        [LexiconAttribute(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
         V,
 
-        [LexiconAttribute(Cmd = true, Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel)]
+        [LexiconAttribute(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
         A,
 
-        [LexiconAttribute(Cmd = true, Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel)]
+        [LexiconAttribute(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
         J
     }
 
@@ -350,10 +350,10 @@
         /// </summary>
         TrajectoryHomeBase = ((int)PC.PCTrajectoryHomeParams << 8) + 64,
 
-        [LexiconAttribute(Cmd = true, Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel)]
+        [LexiconAttribute(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
         VHome,
 
-        [LexiconAttribute(Cmd = true, Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel)]
+        [LexiconAttribute(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
         AHome
     }
 
@@ -396,15 +396,15 @@
         /// </summary>
         GeneralParamsIntBase = (int)PC.PCGeneralParams << 8,
 
-        [LexiconAttribute(Cmd = true, Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel)]
+        [LexiconAttribute(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
         HLDelayCount,
 
         GeneralParamsFloatBase = GeneralParamsIntBase + 64,
 
-        [LexiconAttribute(Cmd = true, Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel)]
+        [LexiconAttribute(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
         MotorPowerLimit,
 
-        [LexiconAttribute(Cmd = true, Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel)]
+        [LexiconAttribute(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
         EncoderResolution,
 
         /// <summary>
@@ -417,19 +417,19 @@
         [LexiconAttribute(Cmd = true, Status = true, DisplayFormat = "{0:F4} mm", DisplayScale = 1000)]
         LowMotionLimit,
 
-        [LexiconAttribute(Cmd = true, Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel)]
+        [LexiconAttribute(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
         TravelRange,
 
-        [LexiconAttribute(Cmd = true, Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel)]
+        [LexiconAttribute(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
         EncoderZeroPosition,
 
-        [LexiconAttribute(Cmd = true, Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel)]
+        [LexiconAttribute(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
         FollowingErrorTolerance,
 
-        [LexiconAttribute(Cmd = true, Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel)]
+        [LexiconAttribute(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
         FollowingErrorTimeConstant,
 
-        [LexiconAttribute(Cmd = true, Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel)]
+        [LexiconAttribute(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
         MotorPowerTimeConstant
     }
 
@@ -643,24 +643,24 @@
         /// </summary>
         SysIDIntBase = (int)PC.PCSysIDParams << 8,
         
-        [LexiconAttribute(Cmd = true, Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel)]
+        [LexiconAttribute(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
         SysIDType = SysIDIntBase + 1,
 
         SysIDBase = SysIDIntBase + 64,
 
-        [LexiconAttribute(Cmd = true, Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel)]
+        [LexiconAttribute(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
         Amp,
 
-        [LexiconAttribute(Cmd = true, Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel)]
+        [LexiconAttribute(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
         FStart,
 
-        [LexiconAttribute(Cmd = true, Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel)]
+        [LexiconAttribute(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
         FStop,
 
-        [LexiconAttribute(Cmd = true, Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel)]
+        [LexiconAttribute(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
         SweepTime,
 
-        [LexiconAttribute(Cmd = true, Flash = Agilent.MicroArrayScanner.UtilLib.Lexicon.LexiconAttribute.FlashLevel.Devel)]
+        [LexiconAttribute(Cmd = true, Flash = LexiconAttribute.FlashLevel.Devel)]
         SysIDZero
     }
 }
